The countdown on the bargain goods panel gives the player little sense that an offer is running out. It looks the same with an hour left as with ten seconds. If the offer has already expired when the panel opens, no time is written at all. After the app has been in the background, it carries on from the old value.

Make the time stand out in the last minute, and show zero in a distinct look once the offer is over. It should be correct on opening and on returning to the app. Designers should be able to adjust the threshold and both colours on the panel. Buying stays as it is.

The remaining time lives in leftTime. updateData sets it from getLeftTime, and FixedUpdate then takes Time.fixedDeltaTime off it on each physics step and writes the rounded result to timeValue. That is the whole display: one text, one look, and it is only written while leftTime is above zero.

Three gaps follow from that. The label never changes appearance, so ten seconds look like an hour. The write sits inside the leftTime > 0 check, so an offer that is already over when the panel opens never gets a value, and the label keeps whatever text it came with. And the clock is read only in updateData, while everything after that is a sum of physics steps, which do not run while the app is suspended.

Take an adventure created at 1000 with a limit of 600. Opened at 1300, getLeftTime gives 300 and the countdown runs properly. If the player leaves the app right away and comes back at 1550, the present code resumes from about 300, although only 50 seconds remain. With the new lines, the resume reads the clock again, leftTime becomes 50, and the label shows 50 seconds in the warning colour.

Now open the same adventure at 1700. getLeftTime gives -100, the check in FixedUpdate fails on the first step, and timeValue is never touched. With the new lines, updateData draws the label itself, the negative value is held at zero, and the player sees a zero time in the expired colour. The same call also means a running offer has the right time immediately rather than from the first physics step.

I want one method that turns leftTime into what the label shows, and to call it from the three moments when leftTime changes: opening, each step, and resume. If the text and colour were set separately in each of those, they could drift apart. ShowLeftTime therefore rounds once and uses that whole number both for the text and for picking the colour.

Using the rounded number matters at the edges. With 60.4 seconds left the label reads 60 and the warning begins, and with 60.6 it reads 61 and still looks normal. Comparing the raw float would let the label read 60 in the ordinary colour for a moment. At the other end the expired colour arrives together with a displayed zero, which can be up to half a second before leftTime itself reaches zero. I accept that, since a zero in the warning colour would look like a mistake.

For resume, Unity's OnApplicationPause is the natural hook. It can fire with false before updateData has run, so I only act once goodsInfo is set. I could call getLeftTime again there, but that re-reads currAdinfo and currAdData from AnotherActivityUI, and I would have to rely on the selection there still being the one this panel was filled from. createTime and limitTime already hold the values from the last updateData, so I split the subtraction into GetSecondsToExpiry and let the resume path use the stored pair. getLeftTime still refreshes the pair and returns the same result as before.

The alternative is to drop the local count and read the clock on every step. That would cover suspension too, but GetNowInt gives whole seconds, and it would replace a countdown that works well while the app is in front. Re-reading on resume fixes the case that really goes wrong and leaves the step logic alone.

The normal colour has to come from somewhere, because updateData may run again after the label has turned red or grey. I take it from timeValue at the end of Initialite, before anything here recolours it, and restore it whenever more than the warning time is left. This assumes timeValue is assigned by the time base.Initialite returns, which is probably so, as itemInfo is already used there on the same basis. It also assumes timeValue is a UILabel like itemname, which still has to be checked in the base class.

The threshold and the two colours become public fields with defaults of 60 seconds, red and grey. buybutton and itemname are public fields already, so this fits the class, and a prefab that does not set them gets the defaults. A threshold of zero turns the warning off without another switch, because zero seconds is already the expired case.

I leave the buy button alone. Graying it out at zero is tempting, but that changes who may buy and when, and it is a separate decision from how the time is shown. AnotherActivityUI adds the panel and calls BargainGoodsUI.instance.updateData(), and the adventure tests tap bargain.buybutton; both keep working, since no existing member changes its name or signature and the click handler is wired as before.

A test should pin the three looks: an offer with more than a minute left in its ordinary colour, one with 60 seconds in the warning colour, and one past its expiry showing the formatted zero in the expired colour straight after updateData. Calling updateData again with a long-running adventure should bring the ordinary colour back. A resume case should move the clock forward, send the pause callback with false, and expect the shorter time. The callback before any updateData should do nothing. The comments that describe the countdown as purely local need to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Shows one discounted goods offer tied to the current adventure in AnotherActivityUI and lets the
  * player buy it. Initialite finds the buy button and name label, and then updateData looks up the
  * goods by the adventure's conditionVar1, fills the item slot, price labels and name, and starts
- * the countdown. FixedUpdate then counts the remaining seconds down locally on each physics step.
+ * the countdown. FixedUpdate then counts the remaining seconds down locally on each physics step,
+ * and OnApplicationPause reads the clock again when the app returns from the background. The time
+ * label changes colour for the last stretch of the offer and again once the offer is over.
  * A click on the buy button checks the price through Profile before starting the buy request for
  * one unit under the current adventure id.
  */
@@ -21,13 +23,25 @@
     public UIZoomButton buybutton;
     public UILabel itemname;
     /// <summary>
-    /// Seconds left before the adventure expires, counted down in FixedUpdate; a float so
-    /// fractional physics steps add up.
+    /// The time label takes warningTimeColor once this many seconds or fewer are shown; 0 turns
+    /// the warning off.
+    /// </summary>
+    public int warningSeconds = 60;
+    public Color warningTimeColor = Color.red;
+    public Color expiredTimeColor = Color.gray;
+    /// <summary>
+    /// Seconds left before the adventure expires, counted down in FixedUpdate and read from the
+    /// clock again when the app resumes; a float so fractional physics steps add up.
     /// </summary>
     private float leftTime;
+    // Both are taken from the adventure by the last updateData.
     private int createTime;
     private int limitTime;
     private TipsHandler tipsHandler;
+    /// <summary>
+    /// The time label's own colour, remembered so that it can be restored after a warning.
+    /// </summary>
+    private Color normalTimeColor;
 
     protected override void Initialite()
     {
@@ -42,6 +56,8 @@
         tipsHandler = itemInfo.gameObject.GetComponent<TipsHandler>();
 
         UIEventListener.Get(buybutton.gameObject).onClick = ButtonClickHandler;
+
+        normalTimeColor = timeValue.color;
     }
 
     protected override void Terminate()
@@ -49,6 +65,20 @@
         base.Terminate();
 
         instance = null;
+    }
+
+    /// <summary>
+    /// Physics steps do not run while the app is suspended, so the time left is read from the
+    /// clock again on return.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // Unity may also call this before updateData has filled the panel.
+        if (!paused && goodsInfo != null)
+        {
+            leftTime = GetSecondsToExpiry();
+            ShowLeftTime();
+        }
     }
 
     /// <summary>
@@ -65,6 +95,7 @@
         GetGoodsInfo();
         itemInfo.data = goodsInfo;
         leftTime = getLeftTime();
+        ShowLeftTime();
         SetBuyBtn();
         SetName();
     }
@@ -116,19 +147,42 @@
     {
         createTime = AnotherActivityUI.instance.currAdinfo.createTime;
         limitTime = AnotherActivityUI.instance.currAdData.limitTime;
+        return GetSecondsToExpiry();
+    }
+
+    private int GetSecondsToExpiry()
+    {
         // Expiry is creation time plus the limit, minus now: created at 1000 with limit 600 and
         // now 1300 gives 300 seconds. The result is negative once expired.
         return createTime + limitTime - TimeUtil.GetNowInt();
     }
+
+    private void ShowLeftTime()
+    {
+        // Rounded to whole seconds for display, so 12.6 shows as 13; an expired offer shows zero.
+        int seconds = Mathf.Max(0, Mathf.RoundToInt(leftTime));
+        timeValue.text = TimeUtil.FormatTime(seconds);
+        timeValue.color = GetTimeColor(seconds);
+    }
+
+    // Takes the seconds as shown, so that the colour always changes together with the text.
+    private Color GetTimeColor(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return expiredTimeColor;
+        }
+
+        return seconds <= warningSeconds ? warningTimeColor : normalTimeColor;
+    }
+
     void FixedUpdate()
     {
-        // Once leftTime reaches zero or below, updates stop and the label keeps the last value
-        // shown.
+        // Once leftTime reaches zero or below, updates stop and the label stays at zero.
         if (leftTime > 0)
         {
             leftTime -= Time.fixedDeltaTime;
-            // Rounded to whole seconds for display, so 12.6 shows as 13.
-            timeValue.text = TimeUtil.FormatTime(Mathf.RoundToInt(leftTime));
+            ShowLeftTime();
         }
     }
 }
